GetGuildmineDefInfoOk carries three lists, each with its own count, and nothing relates the two. Code that puts entries into a list has to remember to set the matching count, and if it forgets, the reply goes out declaring a wrong number. Code that receives a reply has no ready way to tell whether the declared counts agree with what arrived.

Make it possible to add an entry to any of the three lists with its count following along, and to ask whether all three counts agree with their lists. Existing members and the wire format must stay as they are.

The message pairs each of its three lists with a required count, and the header comment says outright that the class never compares the counts with the list lengths. The getters confirm how loose the pairing is: playerInfos simply hands out _playerInfos, and charInfoCount simply returns _charInfoCount. A caller who appends through the list therefore changes one half of the pair and leaves the other half where it was.

That matters because the serializer takes the counts at face value. It reads playerInfoCount, charInfoCount and guildmineCommonDatetimeInfoCount straight from the object when writing, and assigns them from the reader when decoding, separately from fetching the lists. A forgotten count is thus not corrected on its way through the class, and a consumer that trusts the count probably skips entries or runs past the end of the list.

Take a reply to which a caller adds two OtherPlayer entries through playerInfos and nothing more. Today playerInfos.Count is 2 while playerInfoCount is still 0, and the object offers no hint that this is wrong. With AddPlayerInfo called twice instead, the first call leaves the count at 1 and the second at 2, so list and count agree after every step. If the caller keeps using the list directly, the count still stays at 0, but CountsMatchLists then returns false.

The tempting alternative is to make each count getter return the length of its list. I do not want that, because the count is a field of its own in the message and the decoder assigns it. A computed getter would hide what the sender declared, which is exactly the value a receiver needs in order to notice a disagreement. Updating the counts silently during serialization has a similar flaw, and it would also change what existing callers send. Explicit methods leave both the declared value and today's behaviour alone.

Inside the Add methods I assign the list's Count rather than incrementing the field. Incrementing would carry an earlier mistake forward: with two entries already added directly and a count of 0, one more would give a count of 1 against three entries. Assigning gives 3, so a single call brings that pair back into step. The consequence is that a count set beforehand is overwritten: if playerInfoCount is 5 and the list is empty, AddPlayerInfo leaves it at 1. That is the right meaning for a method that promises agreement, and the doc comments say that the count is set to the list's length.

For the receiving side, one yes-or-no answer over all three pairs seems enough. A decoded reply with charInfoCount at 3 but only two entries in charInfos gives false, even if the other two pairs agree. A fresh instance has zero counts and empty lists, so it gives true. A negative count can never equal a list length, so it also gives false without special treatment. I prefer returning a bool to throwing, since whether a mismatch is fatal is for the consumer to decide, and decoding itself must not start failing for replies it accepts today.

Decoding into an instance that already holds entries deserves a thought. The decoder assigns the count and works on the existing list, so it probably appends; the count would then describe only the latest reply while the list holds both. CountsMatchLists would report false there, which is a fair answer, because the combined object really does not match its declared count.

None of the new members carries a ProtoMember attribute, and I make the check a method rather than a property, so it does not look like another data field beside the counts and lists. Tags, names and formats are untouched, and so are the existing properties. The Add methods pass their argument to the list unexamined, just as a direct Add on that list does. The one comment that needs attention is the header, whose claim that the class never compares counts with lengths stops being true; it should instead say that direct use leaves a pair unsynchronised and point to the new methods.

A test should add entries through each of the three methods and check that only the matching count moves, since a copy-and-paste slip between the pairs is the likeliest mistake here. It should also cover the repair case, two direct additions followed by one AddCharInfo giving charInfoCount 3. For CountsMatchLists I would pin a fresh instance as true, then break one pair at a time and expect false for each. A round trip through the serializer would confirm that an agreeing object still agrees after decoding.

@@ -2,8 +2,9 @@
  * Defines a protobuf-net message made of three lists of OtherPlayer, Char and
  * GuildmineCommonDatetimeInfo entries, each paired with its own required count field. The tags
  * alternate between count and list, 1 and 2, 3 and 4, then 5 and 6, whatever order the backing
- * fields are declared in. The counts are plain ints that the class never compares with the list
- * lengths.
+ * fields are declared in. The counts are plain ints: assigning one, or changing a list directly,
+ * leaves the other half of the pair as it was. The Add methods keep a list and its count in step,
+ * and CountsMatchLists tells whether all three pairs agree.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
             get { return _playerInfos; }
         }
 
+        /// <summary>
+        /// Appends an entry to playerInfos and sets playerInfoCount to the resulting list length,
+        /// replacing whatever count was there before.
+        /// </summary>
+        public void AddPlayerInfo(OtherPlayer playerInfo)
+        {
+            _playerInfos.Add(playerInfo);
+            _playerInfoCount = _playerInfos.Count;
+        }
+
         [ProtoMember(3, IsRequired = true, Name = @"charInfoCount", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
         public int charInfoCount
         {
@@ -57,6 +68,16 @@
         public List<Char> charInfos
         {
             get { return _charInfos; }
+        }
+
+        /// <summary>
+        /// Appends an entry to charInfos and sets charInfoCount to the resulting list length,
+        /// replacing whatever count was there before.
+        /// </summary>
+        public void AddCharInfo(Char charInfo)
+        {
+            _charInfos.Add(charInfo);
+            _charInfoCount = _charInfos.Count;
         }
 
         [ProtoMember(5, IsRequired = true, Name = @"guildmineCommonDatetimeInfoCount", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
@@ -72,9 +93,30 @@
             get { return _guildmineCommonDatetimeInfo; }
         }
 
+        /// <summary>
+        /// Appends an entry to guildmineCommonDatetimeInfo and sets guildmineCommonDatetimeInfoCount
+        /// to the resulting list length, replacing whatever count was there before.
+        /// </summary>
+        public void AddGuildmineCommonDatetimeInfo(GuildmineCommonDatetimeInfo datetimeInfo)
+        {
+            _guildmineCommonDatetimeInfo.Add(datetimeInfo);
+            _guildmineCommonDatetimeInfoCount = _guildmineCommonDatetimeInfo.Count;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// True when each of the three counts equals the length of its list. Decoding does not
+        /// check this, so a receiver that relies on the counts has to ask.
+        /// </summary>
+        public bool CountsMatchLists()
+        {
+            return _playerInfoCount == _playerInfos.Count
+                && _charInfoCount == _charInfos.Count
+                && _guildmineCommonDatetimeInfoCount == _guildmineCommonDatetimeInfo.Count;
+        }
     }
 }
